In the real-time spectrum view, a vibration at exactly half the sample rate is drawn at twice its real height, while every lower frequency is drawn correctly. The last point should show the true amplitude in g too, so nobody misjudges the strongest vibration.

DrawSpectrum turns each bin's re and im sums into a point of height 2 * sqrt(re² + im²) / n, whatever k is. That factor of 2 is right for an ordinary bin, because a real signal's sine is shared equally between bin k and its mirror n - k, and only one of the two is drawn. With an even n the range ends on bin n / 2, which is its own mirror. The whole sum already sits there, so doubling it overstates the amplitude.

Take 256 samples that alternate between 0.1 and -0.1 g. At k = 128, which is 128 Hz, the magnitude of the sum is 25.6, so the present formula plots 0.2 g for a signal that never exceeds 0.1 g. With a factor of 1 for that bin the point becomes 25.6 / 256 = 0.1 g. A 0.1 g sine falling exactly on bin 10 has a magnitude of 12.8 and gives 2 * 12.8 / 256 = 0.1 g both before and after.

I choose the factor per bin and leave the rest of the expression in its present order, so all other points keep exactly the values they have now. Dropping the last bin would also hide the wrong height, but it would take away the 128 Hz point that the chart is meant to reach. The test has to be 2 * k == n, not k == n / 2: integer division would make the latter true for bin 127 of 255 samples, which does have a separate mirror and must keep the factor of 2.

The comment beside the scaling claims height A for any bin k, so it needs to state the exception, and the method summary can say what the heights mean. A check should pin down the alternating signal for an even n, a sine on a lower bin, and the last bin of an odd n. The smallest even case is handy as well: samples 1 and -1 give 2 today and should give 1.

@@ -542,6 +542,8 @@
 
         /// <summary>
         /// Amplitude spectrum of the latest samples of each axis, from 1 Hz to half the sample rate.
+        /// Every point, the one at half the sample rate included, has the height of the vibration's
+        /// amplitude in g.
         /// </summary>
         private void DrawSpectrum(List<Device_display_readingVO> samples)
         {
@@ -593,9 +595,15 @@
                         im -= axes[a][i] * Math.Sin(2 * Math.PI * k * i / n);
                     }
                     // Bin k lies at k × 256 / n Hz, so 256 samples give bins 1 Hz apart up to 128
-                    // Hz and 512 samples give bins 0.5 Hz apart. Scaling the magnitude by 2 / n
-                    // gives a sine of amplitude A that falls exactly on bin k a point of height A.
-                    list.Add(k * FFT_SAMPLE_RATE / n, 2 * Math.Sqrt(re * re + im * im) / n);
+                    // Hz and 512 samples give bins 0.5 Hz apart. A sine is shared equally between
+                    // bin k and its mirror n - k, so scaling the magnitude by 2 / n gives a sine of
+                    // amplitude A that falls exactly on bin k a point of height A.
+                    // With an even n the last bin, n / 2, is its own mirror and already holds the
+                    // whole sum, so it is scaled by 1 / n. An odd n has no such bin, which is why
+                    // 2 * k is compared instead of the rounded n / 2.
+                    double mirrorFactor = (2 * k == n) ? 1 : 2;
+                    double amplitude = mirrorFactor * Math.Sqrt(re * re + im * im) / n;
+                    list.Add(k * FFT_SAMPLE_RATE / n, amplitude);
                 }
                 pane.AddCurve(Culture.GetText(null, names[a]), list, deviceColor.getColor(a), SymbolType.None);
             }
